Every package handed out by PackagePool stays open until the process ends, so its file remains locked and cannot be replaced, moved or deleted by the application. Callers need to release one file with `PackagePool.ClosePackage(name)`, which should report whether anything was pooled for that path, and everything with `PackagePool.CloseAll()`. CloseAll should try every package even if one fails, then raise an IOException naming the first failure. A released file must open afresh on the next request. Likewise, when reopening a read-only package for writing fails, later requests must not receive the closed package.

The pool only grows. OpenPackage stores each package under its full path, and the only Close call sits in the GetPackage branch that swaps a read-only package for a writable one. Package.Open with a path, a mode and an access value shares the file with nobody, so a file that is asked for once stays locked for the life of the process. FlushAll writes changes out, but flushing doesn't let go of the file.

A caller can't properly work around this. Calling Close on the returned package frees the file, but the dictionary keeps its entry, and the next Read request for that path gets the closed object back. Only the pool can close a package and forget it as one step, so the release operation belongs here.

The existing Close call has the same flaw on a small scale. It closes the read-only package and then relies on OpenPackage to overwrite the entry. If Package.Open throws, nothing overwrites it. Take data/foo.package marked read-only on disk: a Read request opens it, a ReadWrite request closes it and then fails with an access error. With the present lines a second Read request finds the entry, skips the reopen branch because Read was asked for, and returns the closed package. The loop that flushes writable packages is hurt too, since reading FileOpenAccess on a closed package throws ObjectDisposedException.

So I want a single private helper that removes the entry and then closes the package, used by both the reopen branch and the new public methods. Removing first matters: Close saves pending changes and can throw, and a package in that state shouldn't be handed out again. In the example above, the failed ReadWrite request now leaves no entry, and the second Read request opens the file anew. The exception from the failed reopen still reaches the caller as it does today.

ClosePackage normalises its argument with Path.GetFullPath, just as the lookup does, so releasing "data/foo.package" works for a package requested by its absolute path. It returns true when it released something and false when the pool had nothing for that path. I prefer a bool to an exception, because releasing a file that was never opened is a normal thing to do before replacing it. For a file that was opened once, the first call gives true and the second gives false.

CloseAll has two traps. Releasing removes entries, so enumerating the dictionary directly while doing so is unsafe; it has to walk a copy. Then there is failure: if the first of three packages can't be saved, stopping there would leave the other two files locked for no good reason. I let the loop carry on, keep the first error, and throw once at the end. Wrapping it in an IOException lets the message carry the path, and the inner exception preserves the cause. Later failures in the same call are not reported, which I accept for the sake of one plain exception type.

I considered counting users per package and closing when the last one finishes. That would need every caller to signal when it is done, which today's callers probably don't do, so the count would never be reliable. Explicit release leaves current use alone: requests that succeed today get the same packages as before, and nothing is closed unless someone asks for it. The price is that a released package is closed for everybody who still holds it, just as already happens to holders of a read-only package when write access is requested.

These methods take no lock, in keeping with the dictionary access around them, so a program that uses the pool from several threads has to coordinate its calls itself. The header comment should say how long files stay held, and a short remark beside Package.Open should explain why release matters, because the exclusive sharing isn't obvious from the call.

Tests should pin down that a file can be deleted after ClosePackage, that the return value goes from true to false on a repeated call, that a relative path releases a package opened by its full path, and that a request after release yields a new, usable package. The failed switch to write access deserves its own case, followed by a Read request that must give an open package. For CloseAll, a test should check that several files are all free afterwards and that a further call on the empty pool does nothing.

@@ -2,7 +2,8 @@
  * Keeps one open package per full file path so repeated requests share it, and reopens a read-only
  * package when write access is later asked for. Paths are normalised with Path.GetFullPath before
  * lookup, so relative and absolute spellings of one file hit the same entry, and FlushAll flushes
- * every writable package.
+ * every writable package. A pooled package keeps its file locked until ClosePackage or CloseAll
+ * releases it; the next request for that file then opens it afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,34 @@
             if (!packages.TryGetValue(name, out package) ||
                 (fileAccess != FileAccess.Read && package.FileOpenAccess == FileAccess.Read))
             {
-                if (package != null) package.Close();
+                // Forgotten as well as closed, so a failed reopen leaves no closed package behind.
+                if (package != null) Release(name, package);
                 return OpenPackage(name, fileAccess);
             }
             else
             {
                 return package;
             }
+        }
+
+        // Saves and closes the pooled package of this file, which frees the file. Anyone still
+        // holding the package can no longer use it. Returns false if nothing was pooled.
+        public static bool ClosePackage(string name)
+        {
+            name = Path.GetFullPath(name);
+
+            Package package;
+            if (!packages.TryGetValue(name, out package)) return false;
+
+            Release(name, package);
+            return true;
+        }
+
+        private static void Release(string name, Package package)
+        {
+            // The entry goes first, so a package whose Close fails is not handed out again.
+            packages.Remove(name);
+            package.Close();
         }
 
         private static Package OpenPackage(string name, FileAccess fileAccess)
@@ -58,6 +80,7 @@
                 if (!File.Exists(name)) return null;
             }
             
+            // This overload shares the file with nobody, so it stays locked until released.
             var package = Package.Open(name, fileAction, fileAccess);
             packages[name] = package;
             return package;
@@ -71,5 +94,27 @@
                 if (package.FileOpenAccess != FileAccess.Read) package.Flush();
             }
         }
+
+        // Releases every pooled package. All of them are tried; the first failure is thrown at the end.
+        public static void CloseAll()
+        {
+            IOException firstError = null;
+
+            // Release changes the dictionary, so the loop runs over a copy.
+            foreach (var entry in new List<KeyValuePair<string, Package>>(packages))
+            {
+                try
+                {
+                    Release(entry.Key, entry.Value);
+                }
+                catch (Exception error)
+                {
+                    if (firstError == null)
+                        firstError = new IOException("Could not close package " + entry.Key, error);
+                }
+            }
+
+            if (firstError != null) throw firstError;
+        }
     }
 }
